The arena room sets up three rock bases, but the rockfall test only ever fights at the first. A second or third base that drops its rock in the wrong place, or sends the player back to the wrong point, would go unnoticed. The rock's own position is never checked either, although a comment says it is. Please have the rockfall scenario cover every base, including where the rock lands, that the fall costs the T-rex exactly one life and that the player survives it. The bite scenario should also show that a charge away from the bases drops no rock and costs the T-rex nothing.

The arena builder lays out three bases in a loop, at x = 200, 400 and 600, each with a camera point, a rock point and a return point for the player. The rockfall test puts the player at (200, 0, 0) and the T-rex at (200, 0, 100), then compares everything with positions around x = 200. So only base1 is ever used as the place of a rockfall, and base2 and base3 are scenery as far as the assertions go.

That matters because the objects are told apart by number: the names end in the base's index and each base has its own tag. Code that works with such names is probably open to a slip on one index, such as always taking CamEbouli1 or Resp1. With the present values that slip still gives the camera at (200, 20, -20) and the player at (200, 0, -30), which is just what the test wants, so it passes.

There is a second gap in the same lines. The comment in the loop lists Ebouli1 at (200, 30, 0) among the values the rockfall test checks. The test checks the camera's position and the player's, and for the rock it only asks that none is found before the charge and whether "chute" is playing afterwards. The object tagged "ebouli" starts at the origin, so a rock that plays its clip at (0, 0, 0), far from the base, goes unnoticed today. I want that comment to be true rather than merely toned down.

The simplest way to cover the other bases is to run the same scenario once per base. I turn the fact into a theory with the base number as its argument, giving 1, 2 and 3. xUnit reports the argument with a failure, so a broken base names itself, and it creates a fresh instance of the test class for each case, so each one builds its own arena. A loop inside the single fact would stop at the first failing base and would have to rebuild the scene by hand within one test.

I also consider one long fight that moves from base to base until the T-rex has no life left. It is tempting, but it depends on the camera and the rock becoming usable again after the first fall, and on the timing of the walk back and the next charge. That is a separate behaviour with its own questions. Three independent cases answer the question at hand, which is whether each base works, and a failure in one does not hide the others.

Once the base number varies, the expected positions have to vary with it. I do not want the 200 * i arithmetic repeated in both the builder and the assertions, so I give the layout one home: small functions that return the base, its camera point, its rock point and its return point. The builder places the objects with them and the test reads its expectations from them. For base 1 they give (200, 0, 0), (200, 20, -20), (200, 30, 0) and (200, 0, -30), the same places as now.

Sharing those functions does not make the test circular. They only say where the markers stand when the scene is built. What the assertions examine is where the moving objects end up: the camera tagged "Cam", the rock tagged "ebouli" and the player. The first two start at the origin, and the player starts on the base itself, so none of them is already at its expected place before the scripts act.

Take base 2 as an example. The player goes to (400, 0, 0) and the T-rex to (400, 0, 100). Two seconds after the charge is seen to be on, the camera must be at (400, 20, -20) and the player at (400, 0, -30). A second later the rock must be at (400, 30, 0) with "chute" playing. If some script used the first base's marks regardless, the camera would stand at (200, 20, -20) and the case would fail at once, while case 1 went on passing. With the present lines this situation is never set up at all.

The distance between the two stays at 100 units along z in all three cases, and only x changes. The running times in the test therefore need no change: the charge covers the same ground whichever base is chosen. Keeping the placement in one helper also makes that constant distance explicit, so that nobody later shifts the player without the T-rex.

For the rock I use the tolerant comparison instead of exact equality, because I am asserting its position while an animation plays on it. The clip the builder gives it has a length and nothing more, so it should not move the object by itself. That the rock is carried to the base's rock point is my reading of why each base has such a point. This still has to be checked against the script that drops it, but a rock point that nothing reads would have no purpose in the scene.

The life count needs one more look. The test asserts 2 lives three seconds after the charge, and then lets two more seconds pass without asking again. A fall that kept taking lives while the clip plays would slip through. I repeat the check once the T-rex is walking back, which pins the cost at one life per fall. At the same moment I assert that game over has not been flagged, since a dodged charge should leave the player alive. That is probably how the scripts treat a dodge, and it is the outcome the scene is for.

The bite scenario is the natural contrast. There the player starts at the origin, 200 units from the nearest base, and the test already shows the game-over flag and the player's own life. It says nothing of the T-rex's life or the rock. I take the T-rex's life before the charge and compare it after the bite, and I ask that no object tagged "ebouli" be found. I compare with the value read at the start instead of writing a number, because the point is that it does not change, not what it begins at.

Nothing that is checked today goes away. The camera, the return point, the life count, the clip, the walk back and the movie request all remain, only with the base number in place of the fixed 200. The ending that sets life to 0 now runs three times, which costs a little time and gives the same answer for every base. The test keeps its name, so anyone filtering by it still selects it, now as three cases.

The loop's comment has to follow the code. It still gives the positions for base 1, since concrete numbers are easier to read than offsets, and it now says that the rockfall test checks the three marks, which becomes true. The loop bound becomes a named constant beside the layout functions. The theory's data still spells out 1, 2 and 3, so someone who adds a fourth base has to add a fourth case as well, and I say so next to the constant.

@@ -404,6 +404,44 @@
 
 	GameObject Trex, Cam;
 
+	/// <summary>
+	/// How many rock bases Arena builds, numbered from 1. The rockfall test has one InlineData per
+	/// base, so a new base needs a new case there.
+	/// </summary>
+	const int RockBases = 3;
+
+	/// <summary>
+	/// The layout of the rock bases, 200 units apart along x. Arena places the bases and their
+	/// marks with these functions, and the rockfall test takes its expected positions from them.
+	/// </summary>
+	static Vector3 BaseAt(int i) { return V(200 * i, 0, 0); }
+	/// <summary>
+	/// Where the rockfall camera is expected to stand for base i.
+	/// </summary>
+	static Vector3 CamEbouliAt(int i) { return BaseAt(i) + V(0, 20, -20); }
+	/// <summary>
+	/// Where the rock of base i is expected to fall from.
+	/// </summary>
+	static Vector3 EbouliAt(int i) { return BaseAt(i) + V(0, 30, 0); }
+	/// <summary>
+	/// Where the player is expected to be put back after the rockfall of base i.
+	/// </summary>
+	static Vector3 RespAt(int i) { return BaseAt(i) + V(0, 0, -30); }
+	/// <summary>
+	/// Same as Go, for a position that is already a vector.
+	/// </summary>
+	static GameObject Mark(string name, Vector3 at, string tag = "Untagged") { return Go(name, at.x, at.y, at.z, tag); }
+
+	/// <summary>
+	/// Stands the player on base i with the T-rex 100 units away along z, the same distance for
+	/// every base, so the charge takes as long at each of them. Needs Arena first.
+	/// </summary>
+	void FaceOffAt(int i)
+	{
+		P.transform.position = BaseAt(i);
+		Trex.transform.position = BaseAt(i) + V(0, 0, 100);
+	}
+
 	static GameObject Find(string tag) { return GameObject.FindWithTag(tag); }
 	/// <summary>
 	/// Adds a SkinnedMeshRenderer to a tagged object, for the meshes the arena scripts look up by
@@ -433,14 +471,16 @@
 		Go("Retour", 0, 0, 0, "Retour"); Go("Respawn", -50, 0, 0);
 		Anim(Go("Eboulis", 0, 0, 0, "ebouli"), "chute");
 		Go("CamEboulis", 0, 0, 0, "Cam").AddComponent<GestionCam>().rate = 3;
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= RockBases; i++)
 		{
-			// Base i sits at x = 200·i with its camera and rock as children. For i = 1: base
-			// (200,0,0), CamEbouli1 (200,20,-20), Ebouli1 (200,30,0) and Resp1 (200,0,-30), the
-			// values the rockfall test checks.
-			GameObject b = Go("base" + i, 200 * i, 0, 0, "base" + i); b.AddComponent<BaseOn>();
-			Go("CamEbouli" + i, 200 * i, 20, -20).transform.parent = b.transform; Go("Ebouli" + i, 200 * i, 30, 0).transform.parent = b.transform;
-			Go("Resp" + i, 200 * i, 0, -30);
+			// Base i has its camera point and rock point as children; the player's return point
+			// stands on its own. For i = 1: base (200,0,0), CamEbouli1 (200,20,-20), Ebouli1
+			// (200,30,0) and Resp1 (200,0,-30). The rockfall test checks that the camera, the rock
+			// and the player reach these three marks, for every base.
+			GameObject b = Mark("base" + i, BaseAt(i), "base" + i); b.AddComponent<BaseOn>();
+			Mark("CamEbouli" + i, CamEbouliAt(i)).transform.parent = b.transform;
+			Mark("Ebouli" + i, EbouliAt(i)).transform.parent = b.transform;
+			Mark("Resp" + i, RespAt(i));
 		}
 	}
 
@@ -449,6 +489,8 @@
 	{
 		Arena(false);
 		Charge c = Trex.GetComponent<Charge>(); Host.Step();
+		// The T-rex's life before the charge; the bite below must leave it as it is.
+		var trexLife = Trex.GetComponent<TrexLife>().vie;
 		Assert.DoesNotContain("arene", Host.Sounds);
 		Enter(Named("Arene"), P);
 		// Entering the arena counts the player in and starts the "arene" music.
@@ -470,6 +512,10 @@
 		Assert.True(Named("QTE_TREX_KATI").active); Assert.False(c.enabled);
 		Assert.Equal(-50, P.transform.position.x); // at Respawn (then falls with the controller's gravity)
 		Assert.True(CB_LandevikMort.CB_LandevikGameOver); Assert.Equal(5, P.GetComponent<IsAlive>().vie);
+		// The player was at the origin, 200 units from the nearest rock base: no rock shows and
+		// the T-rex loses nothing.
+		Assert.Null(Find("ebouli"));
+		Assert.Equal(trexLife, Trex.GetComponent<TrexLife>().vie);
 		// Within 5.5 s the QTE object is gone and the player camera is back. After 8 s more, the
 		// T-rex is near z 100 with the next charge due within 20 s.
 		Host.Run(5.5f);
@@ -482,30 +528,38 @@
 		Assert.True(c.on); Assert.Empty(Host.Errors);
 	}
 
-	[Fact]
-	public void F9_RockBaseRockfallLosesLifeZeroScMovie()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void F9_RockBaseRockfallLosesLifeZeroScMovie(int i)
 	{
 		Arena(true);
 		TrexLife life = Trex.GetComponent<TrexLife>();
-		// The player and the T-rex are placed in line with base1 at x = 200, 100 units apart.
-		P.transform.position = V(200, 0, 0);
-		Trex.transform.position = V(200, 0, 100); Host.Step();
+		// The player and the T-rex are placed in line with base i, 100 units apart; for i = 2
+		// that is (400, 0, 0) and (400, 0, 100).
+		FaceOffAt(i); Host.Step();
 		Assert.Null(Find("ebouli"));
 		Enter(Named("Arene"), P);
 		Host.Run(5.1f);
 		Assert.True(Trex.GetComponent<Charge>().on); Assert.False(Trex.GetComponent<Attaque>().on);
 		Host.Run(2);
-		// Two seconds into the charge, the rockfall camera is on at CamEbouli1's point and the
-		// player stands at Resp1.
+		// Two seconds into the charge, the rockfall camera is on at the camera point of this base
+		// and the player stands at its return point, not at those of another base.
 		Assert.True(Find("Cam").GetComponent<GestionCam>().on);
-		Assert.Equal(V(200, 20, -20), Find("Cam").transform.position);
-		Assert.Equal(V(200, 0, -30), P.transform.position);
+		Assert.Equal(CamEbouliAt(i), Find("Cam").transform.position);
+		Assert.Equal(RespAt(i), P.transform.position);
 		Host.Run(1);
-		// One second later the T-rex has 2 lives and the rock plays "chute". After 2 s more the
-		// T-rex is walking back and the rockfall camera is gone.
+		// One second later the T-rex has 2 lives and the rock plays "chute" at the rock point of
+		// this base; it was built at the origin, so it must have been brought there.
 		Assert.Equal(2, life.vie); Assert.True(Find("ebouli").animation.IsPlaying("chute"));
+		Near(EbouliAt(i), Find("ebouli").transform.position);
 		Host.Run(2);
+		// After 2 s more the T-rex is walking back and the rockfall camera is gone. The fall has
+		// cost one life in all, and the player who dodged is not dead.
 		Assert.True(Trex.GetComponent<Replacement>().on); Assert.Null(Find("Cam"));
+		Assert.Equal(2, life.vie);
+		Assert.False(CB_LandevikMort.CB_LandevikGameOver);
 		Assert.Empty(Host.LevelRequests);
 		// No level is requested until the T-rex's life reaches 0; then the game ends and scMovie
 		// is requested.
